The base filter class describes the set of operating systems it knows about in two unrelated places. The fallback firmware version used when a device reports no usable firmware is an if/else chain inside Feature, while the list of supported OS values is a separate run of Support.Add calls in the constructor. Adding an OS, or changing one's fallback version, means finding and updating both, and nothing keeps them in step. I want one place that lists each known OS together with its fallback version, so both uses read from it. Results must not change.

Two parts of the filter base class each keep their own copy of the set of operating systems. The first is Feature(OS, byte[], uint). When the firmware array is null or not four bytes long, it picks a default: an if/else chain gives OS.ENTROPIC Program.ToUInt32(0x00, 0x00, 0x00, 0x07), gives OS.BROADCOM Program.ToUInt32(0x00, 0x0A, 0x00, 0x00), and leaves every other OS at 0. The second is the protected constructor. It builds Support by calling Support.Add four times, for ENTROPIC, BROADCOM, SELLADOR and UNKNOWN, each with minimum 0.

These two are really one table: the OS values a filter knows, and what firmware version each is assumed to run when the device does not say. Right now the OS list sits in the constructor and the fallbacks sit in Feature. If someone adds a fifth OS, they can enter it in Support and forget the fallback, or the other way round, and the compiler has no way to notice. The comments show the same split: the comment on Feature(os, firmware, filter) counts "all four OS values" by hand.

I will add one private static readonly Dictionary<OS, uint> that maps each known OS to its fallback firmware version. ENTROPIC and BROADCOM get the same Program.ToUInt32 calls they get today. SELLADOR and UNKNOWN get 0. The two "supported starting at" comments move next to those entries, so the reason for each number stays beside it. Feature then fetches the fallback with TryGetValue. The constructor fills Support by looping over the keys of that dictionary and adding each with minimum 0.

I also thought about keeping the if/else chain and only replacing the four Add calls with a loop over Enum.GetValues(typeof(OS)). That would tie Support to whatever the enum contains, which may be more than these four values. It would also leave the fallbacks in a separate place, so the duplication would remain. A second option was a switch on os inside Feature, but that still leaves the OS list in the constructor. With a single table, both questions, which OS values exist and what each falls back to, are answered in one spot.

Behaviour has to stay exactly as it is. TryGetValue sets its out parameter to 0 when the key is missing, and that matches the current rule that any OS other than ENTROPIC or BROADCOM keeps tmp at 0. SELLADOR and UNKNOWN are in the table with 0, so they also come out as 0, as they do today. When the firmware array is exactly four bytes, the else branch still uses Program.ToUInt32(firmware) and the table is not consulted.

Two examples. For Feature(OS.BROADCOM, null, Program.ToUInt32(0x00, 0x0A, 0x00, 0x00)), the current code takes the BROADCOM branch and sets tmp to that same value, so tmp >= version is true. The new code reads the same value from the table and also returns true. For Feature(OS.SELLADOR, new byte[2], 1), the current code falls through both branches with tmp 0 and returns false. The new code finds SELLADOR mapped to 0 and returns false too.

Support ends up with the same four keys, all with minimum 0, so Feature(os, firmware, filter) gives the same results. It uses ContainsKey and the indexer, so order does not matter. Subclasses probably change entries in Support after the base constructor has run. That keeps working, because each instance still gets its own new Dictionary; only the list of keys comes from the shared table. The shared table is private and is only read, so no instance can change it.

The public parameterless constructor leaves Support unset. Callers elsewhere in the program create filters with new CFilter() as list heads. I am leaving that alone, because it is a separate question from this consolidation and touching it would change behaviour.

Two comments need updating. The one above Feature(os, firmware, filter) should say that the protected constructor enters every OS from the default table, instead of counting four. The one inside Feature's fallback branch should say the default comes from that table and that an OS missing from it keeps 0. The file header says Feature decides using "the per-OS minimum in Support". I will extend it to mention the per-OS default version used when no firmware is reported, since that default now has a single named home.

A test should check Feature for each of the four OS values with a null firmware array. Calls with version 0 should all return true. ENTROPIC should be true at exactly Program.ToUInt32(0x00, 0x00, 0x00, 0x07) and false one step above. BROADCOM should behave the same way at its value. SELLADOR and UNKNOWN should be false for any version above 0. A second check should build a subclass through the protected constructor and confirm that Feature(os, null, filter) is true for each of the four OS values.

@@ -3,8 +3,9 @@
  * expected receive length, converts implicitly to that frame through build, and validates replies
  * in check_answer, which onAnswer runs before raising Answer. FLAG and PROBE are bit masks
  * combined with OR. Feature decides from firmware versions whether an OS supports a filter, using
- * the per-OS minimum in Support. probe matches raw captured bytes against a filter and loads them
- * into its send buffer.
+ * the per-OS minimum in Support and, when no firmware is reported, the per-OS default version
+ * from one table that also lists the OS values entered in Support. probe matches raw captured
+ * bytes against a filter and loads them into its send buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,24 @@
 		public static int RESIZE       = 0x00000008;
 	}
 
+	/* known OS values and the firmware version assumed when a device reports none */
+	private static readonly Dictionary<OS, uint> s_defaultFirmware = new Dictionary<OS, uint> {
+		/* entropic is supported starting at 0.0.0.7 */
+		{ OS.ENTROPIC, Program.ToUInt32(0x00, 0x00, 0x00, 0x07) },
+		/* broadcom is supported starting at 0.10 */
+		{ OS.BROADCOM, Program.ToUInt32(0x00, 0x0A, 0x00, 0x00) },
+		{ OS.SELLADOR, 0 },
+		{ OS.UNKNOWN, 0 },
+	};
+
 	public static bool Feature(OS os, byte[] firmware, uint version) {
 		/* default version */
 		uint tmp = 0;
 
-		/* entropic is supported starting at 0.0.0.7 */
 		if (firmware == null || firmware.Length != 4) {
-			// Without a 4-byte firmware value a per-OS default version is used; other OS values
-			// keep 0 and pass only when version is 0.
-			if (os == OS.ENTROPIC) {
-				tmp = Program.ToUInt32(0x00, 0x00, 0x00, 0x07); 
-			/* broadcom is supported starting at 0.10 */
-			} else if (os == OS.BROADCOM) {
-				tmp = Program.ToUInt32(0x00, 0x0A, 0x00, 0x00);
-			}
+			// Without a 4-byte firmware value the per-OS default from s_defaultFirmware is used;
+			// an OS missing from it keeps 0 and passes only when version is 0.
+			s_defaultFirmware.TryGetValue(os, out tmp);
 		} else {
 			tmp = Program.ToUInt32(firmware);
 		}
@@ -61,8 +66,8 @@
 	}
 
 	public static bool Feature(OS os, byte[] firmware, CFilter filter) {
-		// An OS missing from Support is unsupported; the protected constructor enters all four OS
-		// values with minimum 0, which any firmware meets.
+		// An OS missing from Support is unsupported; the protected constructor enters every OS of
+		// s_defaultFirmware with minimum 0, which any firmware meets.
 		if (filter == null || filter.Support.ContainsKey(os) == false)
 			return false;
 		return Feature(os, firmware, filter.Support[os]);
@@ -91,12 +96,10 @@
 		m_name = name;
 		m_flag = 0x0000000;
 
-		/* supported OS table */
+		/* supported OS table: every known OS, minimum 0 */
 		Support = new Dictionary<OS,uint> ();
-		Support.Add(OS.ENTROPIC, 0);
-		Support.Add(OS.BROADCOM, 0);
-		Support.Add(OS.SELLADOR, 0);
-		Support.Add(OS.UNKNOWN, 0);
+		foreach (OS os in s_defaultFirmware.Keys)
+			Support.Add(os, 0);
 	}
 
 	protected Dictionary<OS, uint> Support { get; set; }
